The song ring and the selection can disagree. CurrentSong is static and survives when the selector is rebuilt, but the ring always opens with the first entry in the slot. Returning to the selector after playing the second or third song therefore shows the wrong card while the matching background and preview play, and every later step stays one or two entries off. Touch input is also too eager: any downward or upward finger motion, however tiny, changes the song. The ring should open on the remembered song, and only a deliberate swipe should move the selection.

The ring is driven by two angles. Angle is where the ring is now and LerpAngle is where it is easing to; Update places entry i at Angle + RelativeAngle * i, and whichever entry lands within 30° of 4.9218287 is faded in. Angle starts at 4.9218287 and Start copies it into LerpAngle, so on a fresh object entry 0 always sits in the slot. DisplaySongs then reads DisplayedSongs[CurrentSong] to choose the background sprite and the preview clip. Nothing ties the starting angle to CurrentSong.

That is harmless only while CurrentSong is 0. The field is static, other parts of the program set and read it (the score and file lookups index their arrays with it, and tests set it to 1 directly), and the summary on the field itself says it is kept when this object is replaced. Take CurrentSong = 1 when the selector comes up. Angle is 4.9218, so entry 0 is at distance 0 from the slot and gets Fade(1), while entry 1 sits at 4.9218 + 1.5708 = 6.4926, 1.5708 away, beyond 0.5236, and gets OutSide. The background and the music, however, come from entry 1. Pressing S then moves CurrentSong to 2 and LerpAngle to 3.3510, which brings entry 1 into the slot while entry 2's background and music start. The mismatch persists for the rest of the session, and the bound checks (CurrentSong != 2, != 0) stop the ring one step before its visible end.

The fix is to derive the ring's angle from the selection when the entries are spawned: Angle = slot − RelativeAngle × CurrentSong, and LerpAngle equal to that, so there is no spin on arrival. For CurrentSong = 1 that gives 3.3510, entry 1 at exactly 4.9218 and full fade, entry 0 at 3.3510, 1.5708 away and hidden. For CurrentSong = 0 it gives 4.9218 as today, so the ordinary first entry is unchanged. I put this in DisplaySongs rather than Start because DisplaySongs is also the path SceneManage takes again, both directly and through InvokeDisplay after DestroySongs. Start keeps its LerpAngle = Angle line; it runs before DisplaySongs and is simply overwritten, so it does no harm.

The slot value 4.9218287 appears as a bare literal in the field initialiser and twice in the fade test, and now it is needed a fourth time. A private constant SlotAngle lets the fade test and the alignment share one number and keeps them from drifting apart. The comment above the fade test explains the 30° window in terms of "the slot", and that stays true.

The second weakness is in the touch code. Each frame it checks the sign of Check.deltaPosition.y for every touch. A downward delta of a single pixel counts as a swipe, so a tap that drifts slightly, or a finger resting on the glass, can change the song. It also reacts to any finger, so a second finger landing can trigger a step while the first is still working. I want a swipe measured from where the gesture began, with a minimum travel, owned by one finger.

I record the position and fingerId of the first finger to reach TouchPhase.Began while no gesture is active, and ignore every other finger. Each frame the owning finger's travel is position.y minus the start. At −SwipeFraction × Screen.height or below, the selection moves forward (CurrentSong + 1), matching the old rule that a downward delta increments. At +SwipeFraction × Screen.height or above, it moves back. Tying the threshold to screen height instead of a fixed pixel count keeps the same physical gesture on phones of different resolutions. With SwipeFraction = 0.05 on a 1920-pixel-tall screen, a swipe needs 96 pixels of travel. Under the current lines a one-pixel jitter is already a step. Under the new lines, a 40-pixel drag does nothing and a 120-pixel downward drag advances by one.

The latch keeps its old meaning: isTouched is set once a step is taken and cleared only when no finger is down, and at that point the owning fingerId is cleared too. If the owning finger lifts while another stays, no new gesture can start until every finger is up. That is the same rule the old latch enforced, so I keep it and do not add a hand-over. One small difference is worth recording. The old code latched only when the step actually happened, so a downward swipe at the last song did nothing and did not latch, and the same finger could then reverse and go back. Now the latch is set as soon as the threshold is crossed, even if the step is refused. One gesture is one decision, which seems the right reading of "a single swipe moves the selection by one entry".

A finger already down when the object appears never reports Began, so it owns nothing and is ignored until it lifts. That is preferable to measuring travel from a zero start position, which would produce a spurious swipe.

While rewriting the input, I merge the four copies of the step logic: S, W, swipe down and swipe up each repeat the same ten lines of ring, sprite, alpha and audio handling. They become one private SelectSong(Target). It refuses a target outside 0 to 2, or equal to the current one, turns LerpAngle by RelativeAngle × (CurrentSong − Target), sets CurrentSong, swaps BG.sprite, resets BGalpha, and restarts the preview at volume 0 with PlayDelayed(1.5f) from StartTime, exactly as each copy does today. For S at CurrentSong 0 the turn is RelativeAngle × (0 − 1) = −π/2, the same LerpAngle -= RelativeAngle as before. The bound stays at 2 so the behaviour matches the old CurrentSong != 2 checks, and the existing comment that CurrentSong stays between 0 and 2 because a step past either end is refused remains accurate. The comment about volume rising toward SceneManage.ValueBGM moves into the method, where the reset now happens.

I considered a different route: keep Angle as it is and instead reset CurrentSong to 0 whenever the ring is spawned. That would contradict the field's documented purpose and break whoever relies on the remembered song, since game setup picks the play file and grade slot from it. I also considered bounding by DisplayedSongs.Count − 1 instead of 2, but Remove shifts the list without touching CurrentSong, and changing the bound there is a separate question from this one.

Remove is left alone. It already shifts Angle and LerpAngle together, and the alignment only runs in DisplaySongs. Key handling keeps S and W with the same directions. The spawn position, the 2.0 s delay in DisplaySongs, the fade-out branch and InvokeDisplay's name-based call are all untouched.

For a test, I would set CurrentSong = 1, let DisplaySongs run, and assert that entry 1 is the one placed at the slot angle and that BG.sprite is its SongBG. Then press S and assert CurrentSong 2 with entry 2 in the slot. With CurrentSong = 0, the initial Angle should still be 4.9218287. For touch, a touch that begins and moves 0.04 × Screen.height down must leave CurrentSong unchanged. One that moves 0.06 × Screen.height down must advance it by exactly one and stay advanced however many frames it continues. A second finger starting mid-gesture must have no effect, and after all fingers lift a new swipe must work again.

@@ -29,12 +29,23 @@
 	private int i;
 	private float LerpAngle;
 	/// <summary>
-	/// 4.9218 rad is about 282°, the selected slot just above the left point; the fade in
-	/// Update tests against the same value.
-	/// </summary>
-	private float Angle = 4.9218287f;
+	/// 4.9218 rad is about 282°, the selected slot just above the left point; Angle starts there,
+	/// the fade in Update tests against it and DisplaySongs turns the ring relative to it.
+	/// </summary>
+	private const float SlotAngle = 4.9218287f;
+	private float Angle = SlotAngle;
 	private float RelativeAngle = 1.5707964f; 
 	private bool isTouched;
+	/// <summary>
+	/// Screen position where the finger that owns the current swipe went down, and its id;
+	/// TouchFinger is -1 while no finger is down.
+	/// </summary>
+	private Vector2 TouchStart;
+	private int TouchFinger = -1;
+	/// <summary>
+	/// A swipe must travel this fraction of the screen height before it changes the selection.
+	/// </summary>
+	private float SwipeFraction = 0.05f;
 	
 	// Use this for initialization
 	void Start ()
@@ -54,10 +65,10 @@
 
 				// Within 0.5235988 rad (30°) of the slot, the fade is 1 minus the fraction of that
 				// range; an entry exactly on the slot gets 1 and one 15° off gets 0.5.
-				if (Mathf.Abs(Angle + RelativeAngle * i - 4.9218287f) <= 0.5235988f)
+				if (Mathf.Abs(Angle + RelativeAngle * i - SlotAngle) <= 0.5235988f)
 				{
 					st = DisplayedSongs[i].GetComponent<SongSettings>();
-					st.Fade(1.0f - Mathf.Abs(Angle + RelativeAngle * i - 4.9218287f) / 0.5235988f);
+					st.Fade(1.0f - Mathf.Abs(Angle + RelativeAngle * i - SlotAngle) / 0.5235988f);
 				}
 				else
 				{
@@ -70,38 +81,14 @@
 			// between 0 and 2 because a step past either end is refused.
 			Angle = Mathf.Lerp(Angle, LerpAngle, 4.0f * Time.deltaTime);
 			
-			if (Input.GetKeyDown(KeyCode.S) && CurrentSong != 2)
-			{
-				LerpAngle -= RelativeAngle;
-				CurrentSong++;
-				
-				st = DisplayedSongs[CurrentSong].GetComponent<SongSettings>();
-				BG.sprite = st.SongBG;
-				BGalpha = 0;
-				
-				// Volume restarts at 0 and rises toward SceneManage.ValueBGM further down; the
-				// new preview starts 1.5 s later from its StartTime.
-				audio.Stop();
-				audio.volume = 0;
-				audio.clip = st.Music;
-				audio.time = st.StartTime;
-				audio.PlayDelayed(1.5f);
-			}
-			
-			else if (Input.GetKeyDown(KeyCode.W) && CurrentSong != 0)
-			{
-				LerpAngle += RelativeAngle;
-				CurrentSong--;
-				
-				st = DisplayedSongs[CurrentSong].GetComponent<SongSettings>();
-				BG.sprite = st.SongBG;
-				BGalpha = 0;
-				
-				audio.Stop();
-				audio.volume = 0;
-				audio.clip = st.Music;
-				audio.time = st.StartTime;
-				audio.PlayDelayed(1.5f);
+			if (Input.GetKeyDown(KeyCode.S))
+			{
+				SelectSong(CurrentSong + 1);
+			}
+			
+			else if (Input.GetKeyDown(KeyCode.W))
+			{
+				SelectSong(CurrentSong - 1);
 			}
 			
 			audio.volume = Mathf.Lerp(audio.volume, SceneManage.ValueBGM, Time.deltaTime);
@@ -118,42 +105,33 @@
 			{
 				foreach (Touch Check in Input.touches)
 				{
-					// isTouched latches after one step and clears only once no finger is down, so
-					// a single swipe moves the selection by one entry however many frames it
-					// lasts.
-					if (Check.deltaPosition.y < 0 && isTouched == false && CurrentSong != 2)
+					// The first finger down owns the gesture and its travel is measured from where
+					// it touched. Once it has moved SwipeFraction of the screen height, isTouched
+					// latches and clears only once no finger is down, so a single swipe moves the
+					// selection by one entry however many frames it lasts.
+					if (Check.phase == TouchPhase.Began && TouchFinger < 0)
+					{
+						TouchFinger = Check.fingerId;
+						TouchStart = Check.position;
+					}
+					
+					if (Check.fingerId != TouchFinger || isTouched)
+					{
+						continue;
+					}
+					
+					float Travel = Check.position.y - TouchStart.y;
+					
+					if (Travel <= -SwipeFraction * Screen.height)
 					{
 						isTouched = true;
-						LerpAngle -= RelativeAngle;
-						CurrentSong++;
-						
-						st = DisplayedSongs[CurrentSong].GetComponent<SongSettings>();
-						BG.sprite = st.SongBG;
-						BGalpha = 0;
-						
-						audio.Stop();
-						audio.volume = 0;
-						audio.clip = st.Music;
-						audio.time = st.StartTime;
-						audio.PlayDelayed(1.5f);
-					}
-					
-					else if (Check.deltaPosition.y > 0 && isTouched == false && CurrentSong != 0)
+						SelectSong(CurrentSong + 1);
+					}
+					
+					else if (Travel >= SwipeFraction * Screen.height)
 					{
 						isTouched = true;
-						LerpAngle += RelativeAngle;
-						
-						CurrentSong--;
-						
-						st = DisplayedSongs[CurrentSong].GetComponent<SongSettings>();
-						BG.sprite = st.SongBG;
-						BGalpha = 0;
-						
-						audio.Stop();
-						audio.volume = 0;
-						audio.clip = st.Music;
-						audio.time = st.StartTime;
-						audio.PlayDelayed(1.5f);
+						SelectSong(CurrentSong - 1);
 					}
 				}
 			}
@@ -161,6 +139,7 @@
 			else
 			{
 				isTouched = false;
+				TouchFinger = -1;
 			}
 		}
 		
@@ -171,6 +150,34 @@
 			BGalpha -= 2.0f * Time.deltaTime;
 			BG.color = new Color(1, 1, 1, BGalpha);
 		}
+	}
+
+	/// <summary>
+	/// Moves the selection to Target: the ring turns by whole π/2 steps, the background sprite is
+	/// swapped and faded in, and the preview restarts. A Target outside 0 to 2 is refused, so
+	/// CurrentSong never leaves that range.
+	/// </summary>
+	private void SelectSong(int Target)
+	{
+		if (Target < 0 || Target > 2 || Target == CurrentSong)
+		{
+			return;
+		}
+		
+		LerpAngle += RelativeAngle * (CurrentSong - Target);
+		CurrentSong = Target;
+		
+		st = DisplayedSongs[CurrentSong].GetComponent<SongSettings>();
+		BG.sprite = st.SongBG;
+		BGalpha = 0;
+		
+		// Volume restarts at 0 and rises toward SceneManage.ValueBGM in Update; the new preview
+		// starts 1.5 s later from its StartTime.
+		audio.Stop();
+		audio.volume = 0;
+		audio.clip = st.Music;
+		audio.time = st.StartTime;
+		audio.PlayDelayed(1.5f);
 	}
 
 	public void Remove()
@@ -186,7 +193,7 @@
 	/// <summary>
 	/// The field i stays 0, so Songs[0] to Songs[2] are spawned; the loop below declares its own i,
 	/// which hides the field. Every entry starts hidden through OutSide until Update fades in the
-	/// selected one.
+	/// selected one, and the ring is turned so that the remembered CurrentSong sits in the slot.
 	/// </summary>
 	public void DisplaySongs()
 	{
@@ -199,6 +206,11 @@
 			st = DisplayedSongs[i].GetComponent<SongSettings>();
 			st.OutSide();
 		}
+		
+		// CurrentSong is kept across rebuilds, so the ring starts on it rather than on entry 0,
+		// with no easing spin.
+		Angle = SlotAngle - RelativeAngle * CurrentSong;
+		LerpAngle = Angle;
 		
 		st = DisplayedSongs[CurrentSong].GetComponent<SongSettings>();
 		BG.sprite = st.SongBG;
